The inventory window gives no way to look for anything. A long list of inventories, or an inventory with many lines, has to be scrolled by eye, and every reload drops the selected row and the chosen sort order.

Let the user narrow either list by typing words that must all occur in its text columns, and show how many rows remain. A reload should keep the row, or its position if the row is gone, and the order. Edit, preview and delete should follow the half being searched. A newly added inventory or line must not stay hidden by an old search.

The window is two grids in a SplitContainer and nothing else. Selecting an inventory loads its lines and then refreshes the menu. There is no input that narrows either grid, so finding one inventory by its symbol, or one product among many lines, means scrolling or sorting by a header and reading.

The second half of the problem sits in the two load methods. Each assigns a fresh result to DataSource and then hides the id columns. Nothing remembers what was selected. A newly bound DataGridView makes its first row current, so the user lands at the top after every reload. Take three inventories with maginw_id 11, 12 and 13, where 13 is selected and its editor closes with OK. Under the present lines the reload selects 11 and the lower grid shows the lines of 11. A header sort goes the same way, because it lives on the view of the table that has just been replaced.

These two belong together. A search that finds inventory 13 is worth little if the next OK in the editor throws the user back to 11. So I treat both as one thing: finding a row and staying on it.

For the search I filter in memory through the RowFilter of the table's DefaultView. The list call takes several arguments passed as null, 0 or an empty string, and some of them may well be server-side filters, but their meaning is not stated where they are passed, and guessing at stored procedure parameters is a poor basis. Filtering the view also leaves both calls and their arguments exactly as they are, and costs no round trip for the grid being searched. The results are handed to DataSource without naming their type. They are very probably DataTables, as the sibling call used by the product picker returns one, but I take them as object and test with "as DataTable". If one were something else, the grid would still fill and only the search, the sort order and the count would do nothing.

The condition is built only from string columns whose name does not end in _id, since the others are hidden and a match in a hidden column would look like a mistake. I leave dates and numbers out on purpose: the expression engine converts them in an invariant format that need not match what the grid displays. Each word must occur in some text column. With symbol as the only such column, typing "mag 2%" gives ([symbol] LIKE '%mag%') AND ([symbol] LIKE '%2[%]%'). The typed percent sign, asterisk and square brackets are wrapped in brackets and an apostrophe is doubled, so ordinary text can neither act as a wildcard nor break the expression. Blank input gives an empty filter, which shows everything, and so does a table without any text column.

Typing must not hammer the database. When the selected inventory drops out of the filtered list, another one becomes selected and its lines have to be fetched, so filtering on every keystroke could mean one fetch per letter. A WinForms Timer of 300 ms, restarted on each change, waits for a pause. After filtering I compare the selected maginw_id with the one before and fetch lines only if it differs; otherwise the lower grid is merely filtered. Enter and the down arrow apply the search at once and move to the grid, and Escape clears the box.

Rebinding and refiltering both raise SelectionChanged, possibly more than once. Left alone, a reload with 13 selected would fetch the lines of 11 and then those of 13. So the handlers stay quiet while a grid is being filled, and the code that filled it does the follow-up once: lines first, then OnTopMenuItemsChanged, which is the order the constructor comment asks for. That makes it my duty to raise the menu refresh wherever the event used to do so, including after a line editor closes with OK.

Restoring works by id first and by position second. In the example, 13 is found again at index 2 and stays selected. If 13 is deleted instead, the reload returns two rows, the smaller of 2 and 1 is 1, and 12 is selected, which is the neighbour rather than the top of the list. When a search filters the selected row out, the first match is taken, because an old position means nothing in a narrowed list.

The lower grid needs one more distinction. When its load is caused by moving to another inventory, the old position belongs to a different set of lines, so it should start at the first row. I keep the id of the inventory whose lines are displayed and restore the position only when it is the same one. The sort order carries over in both cases, since the columns come from the same call. It is forgotten when the lower grid is emptied because no inventory is selected, which I accept. The search text for lines stays when moving between inventories, so the same product can be followed from one to the next.

The commands need care. Edit, preview and delete decide between a line and the inventory by dtg_poz.Focused. With the cursor in the search box for lines that is false, so someone who has just narrowed the lines to one product and chooses delete would be asked about the whole inventory. The box therefore counts as part of the lower half. If that search matches nothing, delete offers no handler at all instead of falling back to the inventory; edit and preview keep the fallback, as it destroys nothing. Because the menu reads these properties after a change notice, moving the focus among the grids and boxes now raises one too.

A search can also hide what the user has just created. After a new inventory is saved with OK the upper search is cleared before the reload, and after a new line the lower one is. Editing an existing row leaves the search alone. The label beside each box, for example "Pokazano 1 z 3", shows at any time that rows are being held back.

Failure behaviour stays simple. The data is fetched before the grid is touched, so a failed call still leaves the old contents and reports the same error. Czy_odswiez is still set after a successful fill of the upper grid; the product picker reads and clears that flag, so its meaning must not move. The window is opened from the main form through the parameterless constructor, and that stays too.

One thing has to be checked in the host: if it binds the Delete key itself as a shortcut to the delete command, pressing it while correcting search text would open the question instead of removing a character. The question still protects the data, and the handler here cannot tell a key from a click.

Tests should pin down the condition builder with blank text, two words, an apostrophe and each wildcard character. For the grids they should cover a reload with the selected id present, with it gone from the end, and with an empty result, plus the sort order surviving. It is also worth counting line fetches: exactly one for a reload with a selected inventory, and none when a search keeps the same inventory selected. Finally, with the cursor in the lower box and no matching line, DellItemClick should be null.

@@ -5,11 +5,17 @@
  * captures the ids read at that moment. Changes run through Wykonaj, which repeats a procedure
  * until no question is left and then reloads the list. The editors reload their grid only when
  * closed with OK. Every list and printout call uses the same fixed valuation.
+ * Each grid has a search box that filters the rows already read, without asking the database
+ * again. A reload keeps the search, the sort order and the selected row. While a grid is being
+ * filled or filtered its selection events are ignored, and the code that does it reloads the
+ * lines and refreshes the menu once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SytaVo.Controls;
 using SytaVo.SQL;
@@ -31,6 +37,27 @@
         private readonly DataGridView dtg_lista;
         private readonly DataGridView dtg_poz;
 
+        private readonly TextBox txt_lista = new TextBox { Dock = DockStyle.Fill };
+        private readonly TextBox txt_poz = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label lbl_lista = new Label { AutoSize = true, Anchor = AnchorStyles.Right };
+        private readonly Label lbl_poz = new Label { AutoSize = true, Anchor = AnchorStyles.Right };
+
+        /// <summary>
+        /// Delays the search until the typing pauses, because a search that changes the selected
+        /// inventory reads its lines from the database.
+        /// </summary>
+        private readonly Timer tmr_szukaj = new Timer { Interval = 300 };
+
+        /// <summary>
+        /// Set while a grid is being filled or filtered; its selection events are then ignored.
+        /// </summary>
+        private bool czy_wypelnianie;
+
+        /// <summary>
+        /// The inventory whose lines are in the lower grid, 0 when there is none.
+        /// </summary>
+        private long poz_maginw_id;
+
         /// <summary>
         /// Whether the product picker of a line (MagInwTowarSelector) reads the stock anew; set
         /// with every reload of the list, cleared by the picker once it has read it.
@@ -43,14 +70,28 @@
             dtg_lista = Siatka();
             dtg_poz = Siatka();
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            // The bar is added after the grid, so it is docked first and the grid fills the rest.
             split.Panel1.Controls.Add(dtg_lista);
+            split.Panel1.Controls.Add(Pasek("Szukaj inwentaryzacji:", txt_lista, lbl_lista));
             split.Panel2.Controls.Add(dtg_poz);
+            split.Panel2.Controls.Add(Pasek("Szukaj pozycji:", txt_poz, lbl_poz));
             Controls.Add(split);
             ClientSize = new Size(800, 500);
             // The lines are reloaded before the menu is refreshed, so items that depend on the
             // lines see the new inventory's lines.
-            dtg_lista.SelectionChanged += delegate { dtg_poz_load(); OnTopMenuItemsChanged(); };
-            dtg_poz.SelectionChanged += delegate { OnTopMenuItemsChanged(); };
+            dtg_lista.SelectionChanged += delegate { if (czy_wypelnianie) return; dtg_poz_load(); OnTopMenuItemsChanged(); };
+            dtg_poz.SelectionChanged += delegate { if (!czy_wypelnianie) OnTopMenuItemsChanged(); };
+            // The focus decides whether a command means a line or the inventory, so the menu is
+            // refreshed when it moves.
+            foreach (Control c in new Control[] { dtg_lista, dtg_poz, txt_lista, txt_poz })
+                c.GotFocus += delegate { OnTopMenuItemsChanged(); };
+            // Each change of the text starts the waiting time again.
+            foreach (TextBox txt in new[] { txt_lista, txt_poz })
+                txt.TextChanged += delegate { tmr_szukaj.Stop(); tmr_szukaj.Start(); };
+            txt_lista.KeyDown += delegate (object s, KeyEventArgs e) { Klawisz(txt_lista, dtg_lista, e); };
+            txt_poz.KeyDown += delegate (object s, KeyEventArgs e) { Klawisz(txt_poz, dtg_poz, e); };
+            tmr_szukaj.Tick += delegate { Szukaj(); };
+            Disposed += delegate { tmr_szukaj.Dispose(); };
             // A RowIndex of -1 is the header row, so a double-click there is ignored.
             dtg_lista.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Edytuj(false); };
             dtg_poz.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) EdytujPoz(Wybrany(dtg_poz, "maginw_poz_id"), false); };
@@ -64,6 +105,43 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = true
             };
         }
+
+        /// <summary>
+        /// The bar above a grid: the caption, the search box and the number of rows shown.
+        /// </summary>
+        private static Control Pasek(string opis, TextBox txt, Label licznik)
+        {
+            var pasek = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, RowCount = 1 };
+            pasek.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pasek.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pasek.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pasek.Controls.Add(new Label { Text = opis, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            pasek.Controls.Add(txt, 1, 0);
+            pasek.Controls.Add(licznik, 2, 0);
+            return pasek;
+        }
+
+        /// <summary>
+        /// Keys of a search box: Escape clears it, Enter and the down arrow search at once and go
+        /// to the grid.
+        /// </summary>
+        private void Klawisz(TextBox txt, DataGridView dtg, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txt.TextLength > 0) txt.Clear();
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                Szukaj();
+                dtg.Focus();
+            }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Whether the user works in the lower half, in the line grid or in its search box.
+        /// </summary>
+        private bool CzyPozycje { get { return dtg_poz.Focused || txt_poz.Focused; } }
 
         protected override void OnShown(EventArgs e)
         {
@@ -93,9 +171,9 @@
         {
             get
             {
-                // The grid that has the focus decides whether a line or the inventory is meant.
-                if (dtg_poz.Focused && Wybrany(dtg_poz, "maginw_poz_id") > 0) return delegate { EdytujPoz(Wybrany(dtg_poz, "maginw_poz_id"), false); };
-                // If the line grid does not have focus, or no line is selected, the command falls
+                // The half that has the focus decides whether a line or the inventory is meant.
+                if (CzyPozycje && Wybrany(dtg_poz, "maginw_poz_id") > 0) return delegate { EdytujPoz(Wybrany(dtg_poz, "maginw_poz_id"), false); };
+                // If the lower half does not have focus, or no line is selected, the command falls
                 // back to the selected inventory.
                 return Wybrany(dtg_lista, "maginw_id") > 0 ? delegate { Edytuj(false); } : (EventHandler)null;
             }
@@ -105,7 +183,7 @@
         {
             get
             {
-                if (dtg_poz.Focused && Wybrany(dtg_poz, "maginw_poz_id") > 0) return delegate { EdytujPoz(Wybrany(dtg_poz, "maginw_poz_id"), true); };
+                if (CzyPozycje && Wybrany(dtg_poz, "maginw_poz_id") > 0) return delegate { EdytujPoz(Wybrany(dtg_poz, "maginw_poz_id"), true); };
                 return Wybrany(dtg_lista, "maginw_id") > 0 ? delegate { Podglad(); } : (EventHandler)null;
             }
         }
@@ -118,7 +196,10 @@
                 // The delegates below use these captured values.
                 long maginw_id = Wybrany(dtg_lista, "maginw_id");
                 long maginw_poz_id = Wybrany(dtg_poz, "maginw_poz_id");
-                if (dtg_poz.Focused && maginw_poz_id > 0)
+                // A search for a line that finds nothing must not turn into deleting the whole
+                // inventory.
+                if (txt_poz.Focused && maginw_poz_id <= 0) return null;
+                if (CzyPozycje && maginw_poz_id > 0)
                     return delegate
                     {
                         if (MessageBox.Show(this, "Czy usunąć pozycję inwentaryzacji ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -198,7 +279,13 @@
             // A new inventory opens the editor with id 0.
             var f = App.OknoGlowne.ShowMdiChildForm(new frm_mag_inw_edit(nowa ? 0 : Wybrany(dtg_lista, "maginw_id"), false), this);
             // The list is reloaded only after an OK close, and only if this form is still open.
-            f.FormClosed += delegate { if (!IsDisposed && f.DialogResult == DialogResult.OK) dtg_lista_load(); };
+            f.FormClosed += delegate
+            {
+                if (IsDisposed || f.DialogResult != DialogResult.OK) return;
+                // An old search could hide the inventory that has just been added.
+                if (nowa) txt_lista.Clear();
+                dtg_lista_load();
+            };
         }
 
         private void Podglad()
@@ -214,7 +301,14 @@
             // The direct casts require the cells to hold a long, a long and a bool, or they throw.
             var f = App.OknoGlowne.ShowMdiChildForm(new frm_mag_inw_poz_edit((long)row.Cells["maginw_id"].Value, (long)row.Cells["magazyn_id"].Value, maginw_poz_id,
                 false, czy_podglad, (bool)row.Cells["czy_stan_edit"].Value), this);
-            f.FormClosed += delegate { if (!IsDisposed && f.DialogResult == DialogResult.OK) dtg_poz_load(); };
+            f.FormClosed += delegate
+            {
+                if (IsDisposed || f.DialogResult != DialogResult.OK) return;
+                // An old search could hide the line that has just been added.
+                if (maginw_poz_id == 0) txt_poz.Clear();
+                dtg_poz_load();
+                OnTopMenuItemsChanged();
+            };
         }
 
         private void dtg_lista_load()
@@ -222,10 +316,14 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                dtg_lista.DataSource = MagInw.pMagInw_lst(App.SQLConnection, null, 0, 0, wycena_id, null, null, 0, 0, "", null, null, null);
-                Ukryj(dtg_lista);
+                Wypelnij(dtg_lista, "maginw_id", MagInw.pMagInw_lst(App.SQLConnection, null, 0, 0, wycena_id, null, null, 0, 0, "", null, null, null),
+                    txt_lista.Text, lbl_lista, true);
                 // Each reload of the list tells the line product picker to read the stock again.
                 Czy_odswiez = true;
+                // A waiting search is no longer needed, both grids are filled with the current one.
+                tmr_szukaj.Stop();
+                dtg_poz_load();
+                OnTopMenuItemsChanged();
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -242,13 +340,18 @@
             {
                 // With no inventory selected, the line grid is emptied.
                 dtg_poz.DataSource = null;
+                poz_maginw_id = 0;
+                Policz(null, lbl_poz);
                 return;
             }
             Cursor = Cursors.WaitCursor;
             try
             {
-                dtg_poz.DataSource = MagInw.pMagInw_lst_poz(App.SQLConnection, null, maginw_id, 0, wycena_id, true, null, null, null);
-                Ukryj(dtg_poz);
+                // The selected line is kept only when the lines of the same inventory are read
+                // again.
+                Wypelnij(dtg_poz, "maginw_poz_id", MagInw.pMagInw_lst_poz(App.SQLConnection, null, maginw_id, 0, wycena_id, true, null, null, null),
+                    txt_poz.Text, lbl_poz, maginw_id == poz_maginw_id);
+                poz_maginw_id = maginw_id;
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -265,6 +368,127 @@
         {
             foreach (DataGridViewColumn c in dtg.Columns)
                 c.Visible = !c.Name.EndsWith("_id");
+        }
+
+        /// <summary>
+        /// Puts newly read rows into a grid with the search and the previous sort order applied.
+        /// With czy_te_same the selected row is found again by its id, or by its position when it
+        /// is gone; otherwise the first row is selected.
+        /// </summary>
+        private void Wypelnij(DataGridView dtg, string kolumna, object dane, string tekst, Label licznik, bool czy_te_same)
+        {
+            long id = czy_te_same ? Wybrany(dtg, kolumna) : 0;
+            int indeks = czy_te_same && dtg.SelectedRows.Count == 1 ? dtg.SelectedRows[0].Index : 0;
+            DataTable poprzednia = dtg.DataSource as DataTable;
+            DataTable tab = dane as DataTable;
+            czy_wypelnianie = true;
+            try
+            {
+                if (tab != null)
+                {
+                    if (poprzednia != null) tab.DefaultView.Sort = poprzednia.DefaultView.Sort;
+                    tab.DefaultView.RowFilter = Warunek(tab, tekst);
+                }
+                dtg.DataSource = dane;
+                Ukryj(dtg);
+                Zaznacz(dtg, kolumna, id, indeks);
+            }
+            finally
+            {
+                czy_wypelnianie = false;
+            }
+            Policz(tab, licznik);
+        }
+
+        /// <summary>
+        /// Applies both search boxes to the rows already read. The lines are read from the
+        /// database only when the search has changed the selected inventory.
+        /// </summary>
+        private void Szukaj()
+        {
+            tmr_szukaj.Stop();
+            long maginw_id = Wybrany(dtg_lista, "maginw_id");
+            Filtruj(dtg_lista, "maginw_id", txt_lista.Text, lbl_lista);
+            if (Wybrany(dtg_lista, "maginw_id") != maginw_id) dtg_poz_load();
+            else Filtruj(dtg_poz, "maginw_poz_id", txt_poz.Text, lbl_poz);
+            OnTopMenuItemsChanged();
+        }
+
+        private void Filtruj(DataGridView dtg, string kolumna, string tekst, Label licznik)
+        {
+            DataTable tab = dtg.DataSource as DataTable;
+            if (tab == null) return;
+            string warunek = Warunek(tab, tekst);
+            if (tab.DefaultView.RowFilter == warunek) return;
+            long id = Wybrany(dtg, kolumna);
+            czy_wypelnianie = true;
+            try
+            {
+                tab.DefaultView.RowFilter = warunek;
+                // A row that no longer matches gives way to the first one that does.
+                Zaznacz(dtg, kolumna, id, 0);
+            }
+            finally
+            {
+                czy_wypelnianie = false;
+            }
+            Policz(tab, licznik);
+        }
+
+        /// <summary>
+        /// Builds the row filter: every word of the text must occur in one of the shown text
+        /// columns. Blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string Warunek(DataTable tab, string tekst)
+        {
+            var kolumny = new List<string>();
+            foreach (DataColumn c in tab.Columns)
+                if (c.DataType == typeof(string) && !c.ColumnName.EndsWith("_id")) kolumny.Add("[" + c.ColumnName + "]");
+            if (kolumny.Count == 0) return "";
+            var slowa = new List<string>();
+            foreach (string slowo in tekst.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The characters that mean something in LIKE are taken literally.
+                var wzor = new StringBuilder();
+                foreach (char z in slowo)
+                {
+                    if (z == '\'') wzor.Append("''");
+                    else if ("[]*%".IndexOf(z) >= 0) wzor.Append('[').Append(z).Append(']');
+                    else wzor.Append(z);
+                }
+                string like = " LIKE '%" + wzor + "%'";
+                slowa.Add("(" + string.Join(like + " OR ", kolumny) + like + ")");
+            }
+            return string.Join(" AND ", slowa);
+        }
+
+        /// <summary>
+        /// Selects the row with the id, or the one at the position (at most the last) when there
+        /// is no such row, and scrolls to it.
+        /// </summary>
+        private static void Zaznacz(DataGridView dtg, string kolumna, long id, int indeks)
+        {
+            // The current cell has to be in a visible column.
+            DataGridViewColumn widoczna = dtg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (widoczna == null || dtg.Rows.Count == 0) return;
+            if (id > 0 && dtg.Columns.Contains(kolumna))
+            {
+                foreach (DataGridViewRow row in dtg.Rows)
+                {
+                    object wartosc = row.Cells[kolumna].Value;
+                    if (!(wartosc is long) || (long)wartosc != id) continue;
+                    indeks = row.Index;
+                    break;
+                }
+            }
+            DataGridViewRow wybrany = dtg.Rows[Math.Min(indeks, dtg.Rows.Count - 1)];
+            dtg.CurrentCell = wybrany.Cells[widoczna.Index];
+            wybrany.Selected = true;
+        }
+
+        private static void Policz(DataTable tab, Label licznik)
+        {
+            licznik.Text = tab == null ? "" : "Pokazano " + tab.DefaultView.Count + " z " + tab.Rows.Count;
         }
 
         /// <summary>
